The monitor status icon only says whether a monitor is excluded or active, and it says it with colour alone. A monitor showing the ranking, one showing the shooting order and one showing messages all get the identical green disc. An operator who confuses red and green cannot even tell an excluded monitor from an active one. The icon should carry a distinct mark for excluded, ranking, shooting order and messaging, readable without relying on colour. Keep the red and green discs and the 16x16 size, and leave an active status with no known meaning as a plain green disc.

SetImageAlert16 takes the status number, picks LimeGreen when it is above zero and Red otherwise, and draws a single filled ellipse centred at 8,8 with radius 8. Everything the operator can learn from the picture comes from that one comparison. The result is one bit of information, although the status has four meanings: excluded, ranking, shooting order and messaging.

Two gaps follow from this. Status 1, 2 and 3 produce the same picture, so three monitors with different content look alike. Status 0 and status 1 differ only in hue, because the shape is the same circle in both cases. Red against green is the pair most often confused by people with a colour vision deficiency, so for them even the one bit can be lost. The main window fills a STATO value next to a STATUS text, so the wording probably helps there, but an icon that needs its caption to be understood is doing little work.

I want to keep the disc exactly as it is and put a mark on top of it. The obvious alternative is to give each active status its own colour, which would be a smaller change. It would leave the colour vision problem in place, though, and it would break the simple reading of green as working and red as excluded. Shapes solve both gaps together, and the existing colours keep their meaning for anyone used to them.

The marks have to be recognisable at sixteen pixels, so I keep them blunt. Excluded gets one horizontal bar, like a no-entry sign. Ranking gets three columns of different heights, a podium. Shooting order gets three equal horizontal lines, a list. Messaging gets a speech balloon. I prefer geometry to letters, because letters would depend on the language, and this class serves Italian and English texts, while a podium or a list reads the same in both.

The mark colour deserves a thought. White is the habitual choice on a coloured badge, but LimeGreen is a light colour and white on it has a contrast of only about 2 to 1, whereas black reaches nearly 10 to 1. On pure red, black is also slightly better than white, roughly 5 to 1 against 4 to 1. Black therefore works on both discs, and a single brush is enough.

The drawing becomes a DrawingGroup holding the ellipse first and the mark second. A DrawingImage takes its size from the bounds of its content, so a mark reaching outside the disc would silently enlarge the icon. All the shapes stay inside the circle: the outermost corners, such as 3,4 or 13,12, lie about 6.4 units from the centre, against a radius of 8. The bounds remain 0 to 16 in both directions. Freezing the image still covers the whole group, since freezing reaches the nested drawings, and the method still returns an object containing an ImageSource, so the calls in the main window need no change.

Taking values: with status 2 the present code returns a LimeGreen disc and nothing else, the same as for status 1. With the new code, status 2 returns the LimeGreen disc with three black lines, each 8 wide and 2 high, at heights 4, 7 and 10, while status 1 returns the same disc with columns 8, 4 and 3 high in the order first, second, third place. With status 0 the present code returns a bare red disc, and the new code returns that red disc crossed by a black bar 10 wide and 4 high.

Numbers outside the four meanings need a defined answer, because the present comparison accepts any integer. A negative status is red today, so it belongs with excluded and gets the bar as well. A status such as 7 is green today; inventing a mark for it would be misleading, so the helper returns null and the disc stays plain, which is the same picture as now. Naming the three active numbers as private constants keeps the selection readable, and the comment ties them to SetStatusMonitor, whose numbering they must follow.

A test should pin down that the image for each of 0, 1, 2 and 3 is frozen and measures 16 by 16, and that its drawing has two children, with the first one red for 0 and LimeGreen for the others. It should also check that the marks for 1, 2 and 3 differ from one another, that -1 gives the same drawing as 0, and that 7 has only the disc. How well the shapes read on screen still has to be judged by eye, at the scaling the operators use.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class clsFunction
     {
+        // Stati attivi del monitor con un segno proprio nell'icona (stessi numeri di SetStatusMonitor)
+        private const int ST_CLASSIFICA = 1;
+        private const int ST_ORDINE_TIRO = 2;
+        private const int ST_MESSAGGISTICA = 3;
+
         /// <summary>
         /// Colore salvato come testo "A;R;G;B;" (già diviso sul ';'). Senza separatori resta nero.
         /// </summary>
@@ -35,11 +40,17 @@
 
         /// <summary>
         /// Icona 16x16 dello stato (un ImageSource): rossa se escluso, verde se il monitor mostra qualcosa.
+        /// Il segno nero si legge anche senza distinguere i colori: barra escluso, podio classifica, elenco
+        /// ordine di tiro, fumetto messaggistica; uno stato attivo sconosciuto resta un disco verde senza segno.
         /// </summary>
         public static object SetImageAlert16(int st)
         {
             Brush colore = st > 0 ? Brushes.LimeGreen : Brushes.Red;
-            DrawingImage img = new DrawingImage(new GeometryDrawing(colore, null, new EllipseGeometry(new Point(8, 8), 8, 8)));
+            DrawingGroup disegno = new DrawingGroup();
+            disegno.Children.Add(new GeometryDrawing(colore, null, new EllipseGeometry(new Point(8, 8), 8, 8)));
+            Geometry segno = SegnoStato(st);
+            if (segno != null) disegno.Children.Add(new GeometryDrawing(Brushes.Black, null, segno));
+            DrawingImage img = new DrawingImage(disegno);
             img.Freeze();
             return img;
         }
@@ -77,5 +88,39 @@
             ini.Write("FONT_CLASSIFICA", App.APP_FONT_CLASSIFICA, "Impostazioni");
             ini.Write("FONT_ORDINE_TIRO", App.APP_FONT_ORDINE_TIRO, "Impostazioni");
         }
+
+        /// <summary>
+        /// Segno da disegnare sul disco dell'icona di stato; null se lo stato attivo non ne ha uno.
+        /// Deve restare dentro il disco, altrimenti l'icona non è più 16x16.
+        /// </summary>
+        private static Geometry SegnoStato(int st)
+        {
+            if (st <= 0) return Barre(new Rect(3, 6, 10, 4));
+            switch (st)
+            {
+                case ST_CLASSIFICA:
+                    // podio: secondo, primo, terzo
+                    return Barre(new Rect(3, 8, 3, 4), new Rect(6.5, 4, 3, 8), new Rect(10, 9, 3, 3));
+                case ST_ORDINE_TIRO:
+                    // elenco: tre righe
+                    return Barre(new Rect(4, 4, 8, 2), new Rect(4, 7, 8, 2), new Rect(4, 10, 8, 2));
+                case ST_MESSAGGISTICA:
+                    // fumetto con la punta in basso a sinistra
+                    return Geometry.Parse("M 3,4 H 13 V 10 H 8 L 5,13 V 10 H 3 Z");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unisce più rettangoli in una sola figura.
+        /// </summary>
+        private static Geometry Barre(params Rect[] rettangoli)
+        {
+            GeometryGroup gruppo = new GeometryGroup();
+            foreach (Rect r in rettangoli)
+                gruppo.Children.Add(new RectangleGeometry(r));
+            return gruppo;
+        }
     }
 }
